Pollution dumped over an area does not end up around the building that dumps it. When the amount is small compared with the area, all of it lands along one side of the area and the ground under the building stays clean. Part of a larger amount is silently lost, and pollution also reaches corner cells that lie beyond the given radius. CountResource averages in those same corners. Dumped pollution should spread evenly within the radius, favour the ground nearest the building, and be lost only when the area is full. Single-cell dumps and counts must keep their results.

TryDumpResource promises to add pollution to the cells within a radius of a position, and to report what the cells took. For a radius of zero it does that. For a wider radius, three separate things go wrong, and they come from the order in which the cells are visited, how the amount is divided and which cells are taken in.

The first is the order. The loops start at minZ and minX and stop as soon as dumped reaches amount, while perCell is never below 1. So when amount is smaller than cellCount, every cell with room gets one unit until the supply runs out, and a small amount runs out before the far rows. The pollution piles up on the low-z side of the square, whichever way the building stands.

The second is the division. perCell is an integer quotient, and the loops make one pass only, so the remainder is never handed out. A cell that is close to 255 takes less than its share, and the rest of that share vanishes too, even if the neighbours have plenty of room. The returned number is honest about it, but the pollution is gone all the same.

The third is the shape. The bounds minX to maxX and minZ to maxZ describe a square, and nothing then asks whether a cell is within the radius. CountResource has the same gap: it sums every cell of the square and divides by the size of the square, although its summary also speaks of cells within radius.

This matters in play because commercial buildings dump with a radius of 60 and ignore the returned amount, so nobody retries what is lost. The other dump I know of passes a radius of 0, and the zone blocks count their resources with a radius of 0 as well. Those single-cell calls have to come out exactly as they do now.

An example makes the skew plain. RESOURCEGRID_CELL_SIZE is 19.2, so take a position in the middle of cell 256, 256, at 9.6 on both axes, with a radius of 60. The bounds become 253 to 259 each way, which is 49 cells. With an amount of 20, 20 / 49 is 0 and perCell becomes 1. Rows 253 and 254 take seven units each, row 255 takes the last six, and the cell under the building takes nothing.

With the new rule the four corner cells of that square drop out, because their nearest points are 48 units away on both axes, about 68 in a straight line. That leaves 45 cells. On clean ground the share for 20 units is still 1, but the cells are now visited in rings around the middle: the middle cell, the eight around it, then eleven of the sixteen in the next ring. The result still ends partway round a ring, but it is around the building.

The losses show with an amount of 100. Today 100 / 49 gives 2, so the cells take 98 and two units disappear. In the new form 100 / 45 also gives 2, which places 90, and a second pass gives one unit each to the first ten cells in ring order, so the call returns 100. If the middle cell already stands at 250 and the amount is 450, the present lines offer 9 per cell and return 437. The new ones offer 10, the middle takes 5, and the missing 5 go to its nearest neighbours with room.

For the shape I have to decide what counts as within the radius. Testing the centre of each cell is the obvious choice, but a small radius near a cell border could then miss every cell, including the one under the position. I take the cells that the circle touches instead, measuring to the nearest point of the cell. This keeps the neighbours that a small radius already reaches across a border and only drops the corners the circle never gets to.

The cell under the position needs to be accepted outright, not just by distance. CellX divides and truncates while the distance is worked out by multiplying back, so at a border rounding could leave a tiny positive distance, which would fail against a radius of 0. CellX also clamps, so a position off the map lands in an edge cell that may be farther away than the radius. Accepting that cell first means there is always at least one, so CountResource cannot divide by zero.

For the sharing I repeat passes over the cells that still have room, instead of only adding the remainder to the first cells. A one-off remainder would fix the 100 case but still lose the share of a nearly full cell. Each pass splits what is left among the open cells, never less than 1 each, and counts again which of them stay open. Every pass either places something or finds nothing open, so the loop ends when the amount is spent or the area is full.

I considered sorting the cells by true distance. That would need a list and a comparison on every dump to improve nothing but the order in which the cells are visited, so walking square rings outwards is enough. It does visit inner cells again for each ring, but at a radius of 60 the square is only seven or eight cells wide, and a dump seldom needs more than a couple of passes. The ring bounds are kept inside minX, maxX, minZ and maxZ, so the map edge needs nothing special.

The single-cell case falls out of the same code. With a radius of 0 there is one cell, the first share is the whole amount, and the cell takes the smaller of that and its room. At 250 with an amount of 20 it takes 5 and the call returns 5, as it does now, and a full cell returns 0. CountResource likewise divides one cell's value by 1. With a radius of 60 its answer can move: if only the four corner cells of the example hold 255, today's mean is 1020 / 49, or 20, and it becomes 0.

Both summaries need to say what the area is, and the dump's should also explain how the amount is shared. A test should pin the 20 and 100 cases on clean ground, including that the middle cell is polluted and the corners stay at 0. It should also cover an area with one nearly full cell, an area that is entirely full, a position on the map edge, and the radius 0 results for both methods. The sum over the grid should always rise by exactly the returned amount.

@@ -92,6 +92,30 @@
 	private static int CellX(float x)
 	{
 		return Mathf.Clamp((int)(x / RESOURCEGRID_CELL_SIZE + RESOURCEGRID_RESOLUTION * 0.5f), 0, RESOURCEGRID_RESOLUTION - 1);
+	}
+
+	/// <summary>
+	/// How far position lies outside the cell along one axis; 0 when it is inside.
+	/// </summary>
+	private static float CellDistance(int cell, float position)
+	{
+		float min = (cell - RESOURCEGRID_RESOLUTION * 0.5f) * RESOURCEGRID_CELL_SIZE;
+		return Mathf.Max(0f, Mathf.Max(min - position, position - (min + RESOURCEGRID_CELL_SIZE)));
+	}
+
+	/// <summary>
+	/// Whether the circle around position touches the cell.
+	/// </summary>
+	private static bool IsCellInRadius(int x, int z, Vector3 position, float radius)
+	{
+		// The cell under the position always counts, whatever the rounding or the map edge does.
+		if (x == CellX(position.x) && z == CellX(position.z))
+		{
+			return true;
+		}
+		float distanceX = CellDistance(x, position.x);
+		float distanceZ = CellDistance(z, position.z);
+		return distanceX * distanceX + distanceZ * distanceZ <= radius * radius;
 	}
 
 	private static byte Get(ref ResourceCell cell, Resource resource)
@@ -114,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Adds pollution to the cells within radius of position (the cell under it when the radius is
-	/// smaller than a cell), at most max; returns what the cells took. Other resources can't be
-	/// dumped.
+	/// Adds pollution to the cells that the circle of radius around position touches (always at
+	/// least the cell under it), at most max. The amount is shared evenly among the cells with
+	/// room, and what is too little to share goes to the innermost ones; returns what the cells
+	/// took. Other resources can't be dumped.
 	/// </summary>
 	public int TryDumpResource(Resource resource, int rate, int max, Vector3 position, float radius)
 	{
@@ -129,18 +154,48 @@
 		int minZ = CellX(position.z - radius);
 		int maxX = CellX(position.x + radius);
 		int maxZ = CellX(position.z + radius);
-		int cellCount = (maxX - minX + 1) * (maxZ - minZ + 1);
-		int perCell = Mathf.Max(1, amount / cellCount);
+		int centerX = CellX(position.x);
+		int centerZ = CellX(position.z);
+		int rings = Mathf.Max(Mathf.Max(centerX - minX, maxX - centerX), Mathf.Max(centerZ - minZ, maxZ - centerZ));
+		int openCells = 0;
+		for (int z = minZ; z <= maxZ; z++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				if (IsCellInRadius(x, z, position, radius) && m_naturalResources[z * RESOURCEGRID_RESOLUTION + x].m_pollution < 255)
+				{
+					openCells++;
+				}
+			}
+		}
 		int dumped = 0;
-		for (int z = minZ; z <= maxZ && dumped < amount; z++)
-		{
-			for (int x = minX; x <= maxX && dumped < amount; x++)
-			{
-				int cell = z * RESOURCEGRID_RESOLUTION + x;
-				int pollution = m_naturalResources[cell].m_pollution;
-				int add = Mathf.Min(Mathf.Min(perCell, amount - dumped), 255 - pollution);
-				m_naturalResources[cell].m_pollution = (byte)(pollution + add);
-				dumped += add;
+		// Each pass shares what is left among the cells that still have room, in rings from the
+		// middle outwards, until the amount is spent or every cell is full.
+		while (dumped < amount && openCells > 0)
+		{
+			int perCell = Mathf.Max(1, (amount - dumped) / openCells);
+			openCells = 0;
+			for (int ring = 0; ring <= rings && dumped < amount; ring++)
+			{
+				for (int z = Mathf.Max(minZ, centerZ - ring); z <= Mathf.Min(maxZ, centerZ + ring) && dumped < amount; z++)
+				{
+					for (int x = Mathf.Max(minX, centerX - ring); x <= Mathf.Min(maxX, centerX + ring) && dumped < amount; x++)
+					{
+						if (Mathf.Max(Mathf.Abs(x - centerX), Mathf.Abs(z - centerZ)) != ring || !IsCellInRadius(x, z, position, radius))
+						{
+							continue;
+						}
+						int cell = z * RESOURCEGRID_RESOLUTION + x;
+						int pollution = m_naturalResources[cell].m_pollution;
+						int add = Mathf.Min(Mathf.Min(perCell, amount - dumped), 255 - pollution);
+						m_naturalResources[cell].m_pollution = (byte)(pollution + add);
+						dumped += add;
+						if (pollution + add < 255)
+						{
+							openCells++;
+						}
+					}
+				}
 			}
 		}
 		return dumped;
@@ -152,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// The mean amount (0-255) of a resource over the cells within radius of position.
+	/// The mean amount (0-255) of a resource over the cells that the circle of radius around
+	/// position touches (always at least the cell under it).
 	/// </summary>
 	public int CountResource(Resource resource, Vector3 position, float radius)
 	{
@@ -161,14 +217,19 @@
 		int maxX = CellX(position.x + radius);
 		int maxZ = CellX(position.z + radius);
 		int total = 0;
+		int cellCount = 0;
 		for (int z = minZ; z <= maxZ; z++)
 		{
 			for (int x = minX; x <= maxX; x++)
 			{
-				total += Get(ref m_naturalResources[z * RESOURCEGRID_RESOLUTION + x], resource);
-			}
-		}
-		return total / ((maxX - minX + 1) * (maxZ - minZ + 1));
+				if (IsCellInRadius(x, z, position, radius))
+				{
+					total += Get(ref m_naturalResources[z * RESOURCEGRID_RESOLUTION + x], resource);
+					cellCount++;
+				}
+			}
+		}
+		return total / cellCount;
 	}
 
 	public void AverageWater(Rect area, out float water)
